The table value component accepts inputs that cannot form a table. If the two value lists differ in length, or only one is supplied, it still outputs a table whose rows do not pair up. A curve interpolation index that matches no listed option is stored as is, without a word to the user. Such input should give an error on the component that states the problem, with no output and nothing left in the shared database. The tips of the two value inputs should say that the lists go together. A name with neither list must still work.

The two value lists are the columns of one table: entry n of the defining list belongs to entry n of the defined list. The present code never treats them as a pair. It reads input 2 and appends whatever arrives to DefiningValues, then reads input 3 and appends whatever arrives to DefinedValues. Neither step looks at the other, so nothing notices when the columns have different lengths, and the user gets a normal-looking output.

The interpolation index has a similar gap, hidden behind a guard that does nothing useful. The assignment sits in a try with an empty catch, which reads as if a bad index were handled. Casting an int to an enum type never throws in C#, though, as the comment there already says. The number goes through the cast unchanged and the table carries a value with no name. The named values on the input help a user who picks from them, but a wired integer can be anything.

Order matters as much as the checks. The IfcPropertyTableValue is constructed against belvaFenPriority.Instance.Database as soon as a name is there, before either list or the index is read. The constructor most likely registers the object in that database, so a check placed after it would report the error and still leave a stray table behind, to be written out with the rest of the model. Both lists and the index therefore have to be read and judged before the constructor runs. The expression and the units can stay where they are, since nothing about them decides whether the table is refused.

Take three defining values and two defined values under a valid name. Today the table holds three entries in one column and two in the other, and it is set on output 0. With the change, the counts 3 and 2 are compared first, the component shows an error that it has 3 defining and 2 defined values, and SolveInstance returns before anything is constructed. With three and three, the table gets the same entries in the same order as before.

Now take an index of 99, assuming the enum has no member with that value. Today CurveInterpolation ends up as the bare number 99 and the table goes out. With the change, Enum.IsDefined is false for it, and the message gives the number followed by the valid names, built with the same ggGHBasic.ListPaths call that fills the input description. The default of 0 should be the first named option and pass as it does now, though it is worth confirming that the enum really starts at zero. I pass the cast enum value to IsDefined rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type.

I considered repairing the input instead: cutting both lists to the shorter length, or repeating the last entry as Grasshopper does between inputs. Either would invent or discard data in a property that ends up in an exchanged model, and the user would not learn that a wire is wrong. Falling back to index 0 for an unknown interpolation has the same fault. An error with no output is the honest answer, and AddRuntimeMessage is the usual Grasshopper way to give it.

The case of one missing list needs a decision. Both inputs are optional, so a user can wire only one, and today that yields a table with a single column. I treat it as a mismatch, because a column without its partner says nothing. Two empty lists are equal in length and pass, which keeps the component usable with just a name, or with a name and an expression. The consequence is that the component shows an error while the user is between wiring the first list and the second, which I accept.

GetDataList can also return false, for instance when an item does not convert, and the list may then already hold some entries. The present code ignores the list in that case. I keep that meaning by clearing it, so that the comparison sees zero and a partly read column cannot match the other by chance. If the other list did arrive, the pair is then refused. The same care applies to the index: when GetData fails for input 7 there is nothing to judge, and CurveInterpolation stays unset as it does now.

Once the index is checked in advance, the try and its empty catch have no purpose, so the assignment becomes plain. If the setter ever threw for a valid member, that would now surface instead of being swallowed, which I prefer. A null entry inside a list still fails when its IfcValue is read, as it does today; that is a separate matter. The comments that describe early creation and the guarded assignment have to change too, and the tips of the two value inputs should mention the pairing.

Tests should cover equal lists, three against two, one list alone, and neither list. For the index they should cover 0, -1 and a number past the last option. Each refused case should check for the error, the empty output, and an unchanged object count in the database, since that last point is what the new order is for. I would also confirm that returning before setData behaves like a solve without a name, which likewise never reaches it.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that builds an IfcPropertyTableValue in the shared belvaFenPriority
  * database and outputs it wrapped as GH_IFCSimpleProperty. The name is the only required input.
- * The description is stored as Specification. The defining values, defined values, expression, two
- * units and a curve-interpolation index are each applied only when their GetData call succeeds.
- * Unlike the other components, SolveInstance has no overall try/catch; only the enum assignment is
- * guarded.
+ * The description is stored as Specification. The expression, two units and a curve-interpolation
+ * index are each applied only when their GetData call succeeds. The defining and defined values are
+ * the columns of the table and have to be equal in number. Unequal columns, or an index that names
+ * no interpolation, are reported as an error before the table value is created.
+ * Unlike the other components, SolveInstance has no try/catch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             pManager.AddTextParameter("Name", "Name", "The name of the value", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Desc", "The description of the value", GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("Value", "Value", "The Value component to tabulate against", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Value", "Value", "The Value component of the result", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Value", "Value", "The Value component to tabulate against, one for each result", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Value", "Value", "The Value component of the result, one for each value tabulated against", GH_ParamAccess.list);
             pManager.AddTextParameter("Expression", "Expr", "The list is just a sample, this is the formula.  Optional", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Unit", "Unit", "The unit to apply to the defining value", GH_ParamAccess.item);
             pManager.AddGenericParameter("Unit", "Unit", "The unit to apply to the defined value", GH_ParamAccess.item);
@@ -34,8 +35,8 @@
             string[] names = Enum.GetNames(typeof(Ifc.IfcCurveInterpolationEnum));
             pManager.AddIntegerParameter("CurveInterpolation", "CurveInterpolation", "CurveInterpolationEnum: " + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[7] as Param_Integer, names);
-            // Inputs 1 to 6 are optional. Input 7 is left out of this list but falls back to its
-            // default of 0.
+            // Inputs 1 to 6 are optional, but the value lists 2 and 3 are only accepted together.
+            // Input 7 is left out of this list but falls back to its default of 0.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,19 +53,21 @@
                 DA.GetData(1, ref descr);
                 List<GH_IFCValue> definingVals = new List<GH_IFCValue>();
                 List<GH_IFCValue> definedVals = new List<GH_IFCValue>();
-                // The table value is created as soon as a name arrives, before any other input is
-                // read. An object is therefore made even when every optional input is missing.
+                // A list that could not be read in full counts as empty.
+                if (!DA.GetDataList(2, definingVals))
+                    definingVals.Clear();
+                if (!DA.GetDataList(3, definedVals))
+                    definedVals.Clear();
+                int index = 0;
+                bool hasInterpolation = DA.GetData(7, ref index);
+                // The table value is created in the shared database, so the inputs that can be
+                // refused are checked before that.
+                if (!checkColumns(definingVals.Count, definedVals.Count) || (hasInterpolation && !checkInterpolation(index)))
+                    return;
                 IfcPropertyTableValue ipt = new IfcPropertyTableValue(belvaFenPriority.Instance.Database, name) { Specification = descr };
-                if (DA.GetDataList(2, definingVals))
-                {
-                    // Each wrapper contributes its IfcValue, appended in the input's order. The
-                    // defined values below are handled the same way.
-                    ipt.DefiningValues.AddRange(definingVals.Select(x => x.IfcValue));
-                }
-                if (DA.GetDataList(3, definedVals))
-                {
-                    ipt.DefinedValues.AddRange(definedVals.Select(x => x.IfcValue));
-                }
+                // Each wrapper contributes its IfcValue, appended in the input's order.
+                ipt.DefiningValues.AddRange(definingVals.Select(x => x.IfcValue));
+                ipt.DefinedValues.AddRange(definedVals.Select(x => x.IfcValue));
                 v = "";
                 if (DA.GetData(4, ref v))
                     ipt.Expression = v;
@@ -75,20 +78,31 @@
                     ipt.DefiningUnit = m.IfcUnit;
                 if (DA.GetData(6, ref m))
                     ipt.DefinedUnit = m.IfcUnit;
-                int index = 0;
-                if(DA.GetData(7, ref index))
-                {
-                    // Casting an int to an enum type does not throw in C#. The empty catch ignores
-                    // any exception from the assignment, so the solve still outputs the table
-                    // value.
-                    try { ipt.CurveInterpolation = (IfcCurveInterpolationEnum)index; } catch { }
-                }
+                if (hasInterpolation)
+                    ipt.CurveInterpolation = (IfcCurveInterpolationEnum)index;
                 // Here the output is set before setData is called, which is the reverse of the
                 // order in the other components.
                 DA.SetData(0, new GH_IFCSimpleProperty(ipt));
                 setData(ipt);
             }
         }
+        // Each row needs an entry in both columns. Two empty columns are fine, as the table may be
+        // given by its name or expression alone.
+        private bool checkColumns(int defining, int defined)
+        {
+            if (defining == defined)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The two value lists must be equal in length, but there are " + defining + " defining and " + defined + " defined values.");
+            return false;
+        }
+        // Casting an int to an enum type does not throw in C#, so an unknown index is looked for here.
+        private bool checkInterpolation(int index)
+        {
+            if (Enum.IsDefined(typeof(IfcCurveInterpolationEnum), (IfcCurveInterpolationEnum)index))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, index + " is not a CurveInterpolationEnum index: " + ggGHBasic.ListPaths(Enum.GetNames(typeof(IfcCurveInterpolationEnum))));
+            return false;
+        }
         public override Guid ComponentGuid { get { return new Guid("{EE0327D3-8173-4D7A-BB0F-43BB97C6FDF2}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
     }
